An incident's metadata gives only raw instants: start, end, when control was first held and when it finally went back. Anyone who wants to know how long the incident ran, how far in control was first held, how long that hold lasted, or whether it was still held at the end has to work it out, and must handle the absent release time correctly. Let the metadata answer these directly, and also say whether the incident touches a given stretch of time. Incident files and the JSON sent to clients must stay exactly as they are.

IncidentMeta keeps its timing as four separate values. StartMs and EndMs are plain longs in Unix milliseconds, while HeldFromMs and HeldToMs are nullable because control may never be held. Nothing here relates them to each other, so every question about the shape of an incident is left to whoever has the object in hand. Two of those questions, the duration and the delay before the first hold, are simple subtractions. The ones about the end of the hold are not.

The trouble is that a missing HeldToMs can mean two things. If HeldFromMs is missing too, control was never held. If HeldFromMs is present, control was taken and had not gone back, so the hold runs to the end of the incident. Take a start of 1000, an end of 61000, a first hold at 21000 and no release. The obvious expression, HeldToMs minus HeldFromMs, gives null through lifted arithmetic, which is exactly what an incident with no hold at all gives. A hold of 40 seconds disappears without any error.

I want that rule written once, next to the values it interprets. DurationMs, HeldAfterMs, HeldAtEnd and HeldSpanMs become computed properties on IncidentMeta, with Overlaps as a method for the time range question. For the incident above they give 60000, 20000, true and 40000. With a release at 51000 instead, HeldAtEnd turns false and HeldSpanMs becomes 30000, while the other two stay put.

The alternative is to store these figures as ordinary settable properties and fill them in when the incident is built. I decide against it. EndMs can be set again after construction, and a stored duration would then be stale unless every writer remembered to refresh it. Metadata saved earlier would also lack the figures and come back with zeros, which look like real answers. Computing on demand works just as well for an old file as for a new incident, since the four instants are all it needs.

Computed properties have one catch: System.Text.Json writes public getters by default. The store saves IncidentMeta through the shared options and reads it back the same way, and the pipe server turns its own objects into JSON with those options too. So each property carries JsonIgnore, which needs the System.Text.Json.Serialization import. WhenWritingNull would not be enough, because it only hides nulls, and DurationMs and HeldAtEnd are never null. Overlaps is a method, so the serializer passes over it anyway.

The values may not be perfectly ordered, so I clamp instead of trusting them. DurationMs is zero when the end is not past the start, which covers metadata whose EndMs is still at its default of zero. HeldAfterMs cannot go below zero. HeldSpanMs counts only the part inside the incident: with the same start and end, a hold from 21000 and a release at 65000 gives 40000, not 44000, and HeldAtEnd is true because the release comes after the end. A release at exactly 61000 counts as handed back, so HeldAtEnd is false there.

The name HeldSpanMs is deliberate. The present comments describe the first time control got held and the time it finally went back, so control may have been released and taken again in between. These two instants cannot reveal that, and calling the result total held time would promise too much. The comment on the property says that releases in between are not subtracted. An exact total would need a record of each separate hold, which is a bigger change to what gets saved.

Overlaps counts both ends. An incident from 1000 to 61000 matches a range of 61000 to 70000 and does not match 61001 to 70000. A range that runs backwards matches nothing, since otherwise a swapped pair of arguments could still hit by accident. It uses StartMs plus DurationMs as the end, so an incident without a usable end is treated as a single instant at its start.

Two comments need to keep up. The header should say that derived figures are never written, and the options comment explains a dropped HeldToMs only by control never being held, which leaves out the hold that was not handed back. Tests should pin down the never-held case as null, the open hold, the release after the end, and both boundaries of Overlaps. One more should serialize a filled IncidentMeta with IncidentJson.Options and check that none of the new names appear, because that is the promise that protects saved files.

@@ -2,13 +2,15 @@
  * Holds one incident in memory before the store writes it. The record bundles three things: the
  * metadata, the sensor columns and the sample frames. The metadata covers the triggers, the start
  * and end times in Unix milliseconds, the window in which control was held, gaps, notes, notable
- * moves and the sample and column counts. The shared serializer options use the web defaults, so
- * property names are camelCase and reading ignores case. They also leave out null properties and
- * write compact JSON.
+ * moves and the sample and column counts. Figures that follow from those times, such as the
+ * duration, are worked out on demand and never written. The shared serializer options use the web
+ * defaults, so property names are camelCase and reading ignores case. They also leave out null
+ * properties and write compact JSON.
  */
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Text.Json.Serialization;
 
 namespace Lanverel.SensorService.Incidents;
 
@@ -30,11 +32,55 @@
     /// <summary>Last sample folded in, or the instant those samples stopped. Unix milliseconds.</summary>
     public long EndMs { get; set; }
 
+    /// <summary>
+    /// How long the incident ran, in milliseconds. Zero when the end is not past the start.
+    /// </summary>
+    [JsonIgnore]
+    public long DurationMs => Math.Max(0, EndMs - StartMs);
+
+    /// <summary>
+    /// Whether any part of the incident falls between two instants in Unix milliseconds, both
+    /// ends counted. A range that runs backwards matches nothing.
+    /// </summary>
+    public bool Overlaps(long fromMs, long toMs) =>
+        fromMs <= toMs && fromMs <= StartMs + DurationMs && toMs >= StartMs;
+
     /// <summary>When control first got held inside the window.</summary>
     public long? HeldFromMs { get; set; }
 
     /// <summary>When control finally went back to “let system decide”.</summary>
     public long? HeldToMs { get; set; }
+
+    /// <summary>
+    /// How far into the incident control was first held, in milliseconds. Null if it never was.
+    /// </summary>
+    [JsonIgnore]
+    public long? HeldAfterMs => HeldFromMs is long heldFrom ? Math.Max(0, heldFrom - StartMs) : null;
+
+    /// <summary>Whether control was held and had not gone back when the incident ended.</summary>
+    [JsonIgnore]
+    public bool HeldAtEnd => HeldFromMs is not null && (HeldToMs ?? long.MaxValue) > EndMs;
+
+    /// <summary>
+    /// From the first hold to the final release, in milliseconds, counting only what lies inside
+    /// the incident. A hold that was never released runs to the end. Releases in between are not
+    /// subtracted. Null if control was never held.
+    /// </summary>
+    [JsonIgnore]
+    public long? HeldSpanMs
+    {
+        get
+        {
+            if (HeldFromMs is not long heldFrom)
+            {
+                return null;
+            }
+
+            var first = Math.Max(heldFrom, StartMs);
+            var last = Math.Min(HeldToMs ?? EndMs, EndMs);
+            return Math.Max(0, last - first);
+        }
+    }
 
     /// <summary>Gaps, out of band, oldest first.</summary>
     public List<IncidentGap> Gaps { get; set; } = new();
@@ -71,9 +117,10 @@
 internal static class IncidentJson
 {
     /// <summary>
-    /// WhenWritingNull drops a null HeldFromMs or HeldToMs from the output when control was never
-    /// held, instead of writing null. Zero counts and empty lists are still written, because they
-    /// are not null.
+    /// WhenWritingNull drops a null HeldFromMs or HeldToMs from the output instead of writing null:
+    /// both when control was never held, HeldToMs alone when it was not handed back. Zero counts
+    /// and empty lists are still written, because they are not null. The figures IncidentMeta works
+    /// out from its times carry JsonIgnore, so these options never write them or read them back.
     /// </summary>
     public static readonly JsonSerializerOptions Options = new(JsonSerializerDefaults.Web)
     {
